Let designers limit how far an object can turn once it is attached to a character's hand. Today every attached slot rotates about its hand point without any bound, so a rigid prop can spin right round or swing through the arm. We want an opt-in setting, shared by the left, right and both-hands choices, with one maximum angle for twist and one for swing, measured either way from the pose at attachment. An angle of zero should allow no turn at all, and nonsensical angles should be brought into range. Existing setups must keep rotating freely by default.

The action pins a slot to a hand by locking the three linear motions of a ConfigurableJoint, and then sets angularXMotion, angularYMotion and angularZMotion to Free. That is the whole of its say on rotation. The slot's origin stays on the anchor point, and the slot itself can face any way at all.

That suits a rope, where the slot is only the first link and ought to dangle. It suits a bar or a tool much less. With all three angular motions free, nothing in the joint stops such an object from rolling over completely or swinging back through the forearm, and the person setting up the action has no field that changes this.

The cause is simply that the motion values are constants. They appear in three places: the left branch, the right branch, and the both-hands branch, which sets them for leftslot and rightslot in turn. A setting honoured in only one of those would be worse than none, because the same action would then behave differently depending on the hand picked. All three have to consult the same setting.

I therefore want one private method that receives a ConfigurableJoint and decides its angular motion, called from each branch where the assignments now stand. Repeating the limit code per branch would follow the present layout, but it would mean four copies of the same conversion from angles to joint limits, and one of them would sooner or later drift. The linear locks stay where they are, since this option does not concern them.

For the setting itself I choose a bool, limitRotation, and two angles, maxTwistAngle and maxSwingAngle. The bool is false by default, which matters most for compatibility. I could let some special angle mean unlimited, but then a reader of the inspector would have to know the convention. A plain switch says what it does, and the angles can keep sensible starting values of 30 and 45 while it is off.

Two angles rather than one follow from how the joint works. Its X rotation is the turn about its main axis and has a separate low and high bound, while Y and Z each take a single value that applies both ways. Twisting a bar along its length and tipping it are different things to the eye, so they deserve separate numbers. Splitting Y from Z as well would offer more control than this action seems to need.

I also considered separate angles for the first and second slot, as the helper objects are separate. The limits are symmetric about the starting pose, though, so nothing about them needs mirroring between left and right. Someone who wants different angles per hand can probably use two actions, one for each hand. Shared values keep the inspector shorter.

Take an action with the defaults. Under the present lines the slot ends up with angularXMotion, angularYMotion and angularZMotion all Free. Under the new ones limitRotation is false, the method takes its early branch, sets the same three values to Free and returns without touching any limit. The callers I know of in the player tests set at most the character, the hand, a slot and a helper, and nothing about rotation, so those that attach a slot get exactly this path, and all of them get the result they get today.

Now switch the option on with twist 30 and swing 45. Today there is no such switch, and the three motions are Free whatever the designer wants. With the new method lowAngularXLimit gets a limit of -30 and highAngularXLimit gets 30, angularYLimit and angularZLimit both get 45, and all three motions become Limited. With both hands chosen, leftslot and rightslot each go through the same method and receive the same numbers.

Odd values need a decision, because the fields are public and can be set from code as well as in the inspector. A negative twist would put the low bound above the high one, which makes no sense as a range. I clamp both angles to between 0 and 177 degrees; 177 is, as far as I know, the widest angle Unity's own joint inspector offers. So a twist of 200 is used as 177, and a swing of -10 is used as 0.

Zero deserves its own treatment. A limited motion with a zero range is a poor way to ask the solver for no movement, whereas Locked states it exactly. So an angle of 0 after clamping selects Locked for that group of axes, and anything above it selects Limited. Twist and swing are judged independently, which allows a prop that can tip but not roll. With both at zero the slot holds its pose relative to the hand.

SoftJointLimit is a struct, so writing to the limit member of a property's result would not compile. Each limit has to be read, changed and assigned back. Reading first instead of building a fresh value also leaves whatever bounciness and contact distance the joint already has. The limits are written before the motions switch to Limited, so the joint does not pass through a stage where it is limited by stale angles.

The reference for the angles is the relative pose at the time the joint is set up, so the slot has to be placed sensibly before the action starts; the field comments say so. They also name the slot's Z axis for twist. That rests on the joint's main axis being set along that line, which I take to be the case in all three branches but would confirm when testing. The file's opening description promises that the slot rotates freely, and the remark above the left branch's linear locks says it can swing in any direction. Both hold only while the option is off, so both have to be reworded.

A test should first pin the default: attach to each hand without the option and check that all three angular motions are Free. Then, with the option on and angles of 30 and 45, it should check the four limit values and the Limited motions for left, right and both hands, since a missed branch is the likeliest mistake. A third case with swing 0 should expect Locked on Y and Z while X stays Limited, and a fourth with -10 and 200 should confirm the clamping. How the limits feel in motion is better judged in a scene.

@@ -2,10 +2,11 @@
  * Attaches joint slot objects to a character's hands with physics joints, or detaches them by
  * removing the hand Rigidbody. OnStart picks a branch by the hand setting. For each side it makes
  * the hand a kinematic Rigidbody, adds a ConfigurableJoint on the slot that pins it to a fixed
- * point of the hand while letting it rotate freely, and links the second CharacterJoint on a
- * helper object to the slot's body. The left side uses the first slot, the first anchor values and
- * connectedHelper1, and the right side uses the second slot, the second anchor values and
- * connectedHelper2.
+ * point of the hand, and links the second CharacterJoint on a helper object to the slot's body. The
+ * slot rotates freely about that point unless limitRotation is on, which keeps it within
+ * maxTwistAngle and maxSwingAngle of the pose it was attached in. The left side uses the first
+ * slot, the first anchor values and connectedHelper1, and the right side uses the second slot, the
+ * second anchor values and connectedHelper2. Both sides share the rotation limits.
  */
 using UnityEngine;
 
@@ -73,6 +74,28 @@
         /// Same rule as connectedHelper1, for the second slot.
         /// </summary>
         public GameObject connectedHelper2;
+
+        /// <summary>
+        /// Widest angle, in degrees, that a rotation limit is given; larger settings are reduced
+        /// to it.
+        /// </summary>
+        private const float MaxLimitAngle = 177f;
+
+        /// <summary>
+        /// When on, an attached slot can turn only as far as the two angles below allow, measured
+        /// from its pose at the moment it is attached; when off, it turns freely.
+        /// </summary>
+        public bool limitRotation = false;
+        /// <summary>
+        /// Degrees the slot may twist either way about its own Z axis, the main axis of the joint;
+        /// 0 allows no twist. Read only when limitRotation is on.
+        /// </summary>
+        public float maxTwistAngle = 30f;
+        /// <summary>
+        /// Degrees the slot may swing either way about each of the two other axes; 0 allows no
+        /// swing. Read only when limitRotation is on.
+        /// </summary>
+        public float maxSwingAngle = 45f;
 
 
          /// <summary>
@@ -160,17 +183,15 @@
                         leftslot.secondaryAxis = Vector3.down;
                         leftslot.enablePreprocessing = true;
 
-                        // Locking all linear motion while leaving angular motion free makes a
-                        // ball-and-socket: the slot's origin stays on the hand's anchor point but
-                        // the slot can swing in any direction.
+                        // Locking all linear motion makes a ball-and-socket: the slot's origin
+                        // stays on the hand's anchor point while the slot can still turn about it,
+                        // in any direction or, with limitRotation on, only within the set angles.
                         leftslot.xMotion = ConfigurableJointMotion.Locked;
                         leftslot.yMotion = ConfigurableJointMotion.Locked;
                         leftslot.zMotion = ConfigurableJointMotion.Locked;
 
 
-                        leftslot.angularXMotion = ConfigurableJointMotion.Free;
-                        leftslot.angularYMotion = ConfigurableJointMotion.Free;
-                        leftslot.angularZMotion = ConfigurableJointMotion.Free;
+                        ApplyRotationMotion(leftslot);
 
 
                     }
@@ -256,12 +277,8 @@
 			        rightslot.zMotion = ConfigurableJointMotion.Locked;
 
 
-			        leftslot.angularXMotion = ConfigurableJointMotion.Free;
-			        rightslot.angularXMotion = ConfigurableJointMotion.Free;
-			        leftslot.angularYMotion = ConfigurableJointMotion.Free;
-			        rightslot.angularYMotion = ConfigurableJointMotion.Free;
-			        leftslot.angularZMotion = ConfigurableJointMotion.Free;
-			        rightslot.angularZMotion = ConfigurableJointMotion.Free;
+			        ApplyRotationMotion(leftslot);
+			        ApplyRotationMotion(rightslot);
                         }
 
                 }
@@ -318,9 +335,7 @@
                         rightslot.yMotion = ConfigurableJointMotion.Locked;
                         rightslot.zMotion = ConfigurableJointMotion.Locked;
 
-                        rightslot.angularXMotion = ConfigurableJointMotion.Free;
-                        rightslot.angularYMotion = ConfigurableJointMotion.Free;
-                        rightslot.angularZMotion = ConfigurableJointMotion.Free;
+                        ApplyRotationMotion(rightslot);
 
                     }
                 }
@@ -331,5 +346,50 @@
         /// Nothing to do per frame; OnStart already marked the sub-action ended.
         /// </summary>
         protected override void OnUpdate() { }
+
+        /// <summary>
+        /// Sets how far a slot may turn about its pinned point: without bound while limitRotation
+        /// is off, otherwise up to maxTwistAngle and maxSwingAngle either way.
+        /// </summary>
+        private void ApplyRotationMotion(ConfigurableJoint slot)
+        {
+            if (!limitRotation)
+            {
+                slot.angularXMotion = ConfigurableJointMotion.Free;
+                slot.angularYMotion = ConfigurableJointMotion.Free;
+                slot.angularZMotion = ConfigurableJointMotion.Free;
+                return;
+            }
+
+            float twist = Mathf.Clamp(maxTwistAngle, 0f, MaxLimitAngle);
+            float swing = Mathf.Clamp(maxSwingAngle, 0f, MaxLimitAngle);
+
+            // SoftJointLimit is a struct, so each limit is read, changed and assigned back; its
+            // other settings keep the values the joint already has.
+            SoftJointLimit lowTwist = slot.lowAngularXLimit;
+            lowTwist.limit = -twist;
+            slot.lowAngularXLimit = lowTwist;
+
+            SoftJointLimit highTwist = slot.highAngularXLimit;
+            highTwist.limit = twist;
+            slot.highAngularXLimit = highTwist;
+
+            // Y and Z take a single value each, which Unity applies in both directions.
+            SoftJointLimit swingY = slot.angularYLimit;
+            swingY.limit = swing;
+            slot.angularYLimit = swingY;
+
+            SoftJointLimit swingZ = slot.angularZLimit;
+            swingZ.limit = swing;
+            slot.angularZLimit = swingZ;
+
+            // An angle of 0 means no turn at all, which Locked expresses exactly.
+            ConfigurableJointMotion twistMotion = twist > 0f ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
+            ConfigurableJointMotion swingMotion = swing > 0f ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
+
+            slot.angularXMotion = twistMotion;
+            slot.angularYMotion = swingMotion;
+            slot.angularZMotion = swingMotion;
+        }
     }
 }
